In the documents grid, a document with no document kind recorded is handled as if its kind were number 0, so the Type cell shows whatever icon and name that number produces. Such a document should show no type at all, so that users aren't misled. Documents with a kind must look the same as before.

The Type cell takes lintDocumentKindId from the row, passes it to Convert.ToInt32 and casts the result to AMDocumentTypes. That conversion silently accepts null and returns 0, so a missing kind can no longer be told apart from a real id of 0. The tuple is then built unconditionally, with GetTypeIcon and GetTypeName called for a kind nobody recorded. If 0 is a named member of the enum, the cell claims a specific wrong type. If it is not, the result depends on how those two helpers treat an unknown value. Both outcomes are wrong for a document that simply has no kind.

The place to decide this is before the conversion, while the absence is still visible. Testing the converted number against 0 would be shorter, but it would also blank a document whose stored id really is 0. Falling through to the base behaviour for these rows is another option, but the result might then lack the "icons" entry that the cell view presumably reads. I prefer to keep that entry always present and leave its list empty when there is no kind.

With a null id, the present code produces one tuple for (AMDocumentTypes)0; afterwards the list has no tuples. With id 2, both versions produce one tuple holding the icon and name of enum value 2. I also treat DBNull.Value as missing: Convert.ToInt32 throws an InvalidCastException for it today, and it means the same thing as null in a database row. Row values probably arrive as plain null, but covering both costs one comparison.

The cell view should simply render nothing for an empty list, though that still has to be checked, since until now it always receives exactly one tuple from here. The summary's remark about null becoming 0 has to change as well. A test should pin down null and DBNull.Value giving an "icons" entry with an empty list, and ids 0 and 2 each still giving a single tuple.

@@ -136,7 +136,8 @@
     /// IssuedDate is passed with a "formatWithoutTime" key for the date cell view. The document
     /// kind cell gets one icon tuple built from the row's lintDocumentKindId cast to
     /// AMDocumentTypes. For example, id 2 becomes enum value 2, and that value's icon and type name
-    /// are used. Convert.ToInt32 turns null into 0. Other columns fall back to the base behaviour.
+    /// are used. A row without a kind id gets an empty icon list, so no type is shown for it. Other
+    /// columns fall back to the base behaviour.
     /// </summary>
     public override Dictionary<string, object> CustomViewParameters(string dbColumn, IDictionary<string, object> rowData)
     {
@@ -149,8 +150,15 @@
             var openWithData = new Dictionary<string, object>();
 
             List<Tuple<string, string, string>> icons = new List<Tuple<string, string, string>>();
-            AMDocumentTypes type = (AMDocumentTypes) Convert.ToInt32(rowData["lintDocumentKindId"]);
-            icons.Add(new Tuple<string, string, string>(AMDocumentDetailInfoModel.GetTypeIcon(type), null, AMDocumentDetailInfoModel.GetTypeName(type)));
+            object kindId = rowData["lintDocumentKindId"];
+            
+            // Convert.ToInt32 would turn null into 0, which is not the same as having no kind.
+            if (kindId != null && kindId != DBNull.Value)
+            {
+                AMDocumentTypes type = (AMDocumentTypes) Convert.ToInt32(kindId);
+                icons.Add(new Tuple<string, string, string>(AMDocumentDetailInfoModel.GetTypeIcon(type), null, AMDocumentDetailInfoModel.GetTypeName(type)));
+            }
+            
             openWithData.Add("icons", icons);
             
             return openWithData;
